Rename and Move each carry their own copy of the same dialog steps. Both ask the user for a text with a prefilled value and stop if the dialog is not confirmed. Every refusal, including the one for the root folder, also spells out the message box title and formatting again. A change to how these commands question or answer the user has to be repeated in several places, and the copies can drift apart. Each of these steps should exist once. Titles, prompts, prefilled values, message texts and return values must stay exactly as they are.

Rename and Move follow the same opening. Each declares a string set to null, opens a `FormTextInput` in a using block, puts a starting value in `Input`, shows it with `ShowModalDialog`, returns false unless the answer is `DialogResult.OK`, and then takes the text out of the window. Only the title, the prompt and the starting value differ, plus the fact that Move normalizes what it reads. That is about ten lines written twice for one idea, and the part that matters to each command is buried in the middle of them.

The refusals repeat themselves on a smaller scale. The invalid name, the missing target folder, the folder moved into itself and the root folder all call `ShowMessageBox` with `Brander.CompanyWithProductName` as the caption, and three of the four wrap their text in `String.Format` first. Nothing is broken here, but if the caption or the way of telling the user ever changes, four lines have to change together, and nothing makes sure that they do.

I want two private helpers beside `GetNamespaceItem`, which already holds the part of the work that both commands share. `PromptForNamespaceText` owns the dialog from construction to disposal, and `ShowNamespaceMessage` owns the caption and the formatting. The commands keep what is really theirs: the wording, the checks and the pended items.

For the prompt I choose a bool result with an out parameter instead of returning null for a cancelled dialog. Returning null would be shorter, but it would merge two different things, a dialog that is not confirmed and whatever `Input` holds after OK. I expect `Input` never to be null after OK, yet the helper should not depend on that. With the bool, the confirmed path hands on exactly what the window returned, and the cancelled path is unmistakable.

I also consider letting the message helper return false so that callers could write a single return statement. It would save a line in Rename and two in Move, but `GetNamespaceItem` has to return null, so it would not fit there, and a method whose result is always false reads oddly. A void method with the return left in the caller keeps each refusal plain to read.

Move needs one detail handled with care. Today `RepositoryPath.NormalizeFolder` is applied to `window.Input` inside the using block. I leave normalizing out of the helper, because Rename must receive the typed name untouched; its comparison with `item.Name` and its check for a slash both work on the raw text. Move therefore normalizes right after the helper returns true. The only difference is that the dialog is already disposed at that moment, and since the function works on a string, that should make no difference to it.

The subject of Move's prompt is a conditional expression squeezed into the constructor call. Once the call also carries the starting value and the out argument, that line becomes hard to read, so I give the expression a local, `strSubject`. The condition stays `SelectedFiles.Length > 1`, so one file or a folder still shows its full path and several files still show "the selected files".

Take Rename on an item `$/ns/a.txt` named `a.txt`. If the user confirms without changing the text, the present code leaves the using block with `strNewName` equal to `a.txt` and returns false at the comparison. In the new code the helper returns true with `a.txt`, and the second half of the same condition returns false. If the user cancels, the present code returns from inside the block; the new code gets false from the helper and the condition stops there without comparing anything. If the user types `x/y`, the slash check is reached either way and the box says "x/y" is not a valid name, with the quotes around the name as now.

For Move, suppose the user enters a folder that is not in the tree and normalizing leaves it as `$/nope`. At present `FindFolderRecursive` gives null and the text is formatted to "The folder $/nope does not exist." The new code passes the same format and the same argument to `ShowNamespaceMessage`, which formats them with the same `String.Format`, so the sentence and the caption come out identical and Move still returns false.

Formatting deserves a second look because user text is involved. A name such as `a{1}b` goes in as an argument and never as the format, so its braces are inserted literally, as they are today. The root message is the one text that is not formatted now and will pass through `String.Format` with an empty argument array. It contains no braces, so it comes out unchanged. A string argument is wrapped by the `params object[]` parameter, so even a null one would be treated as a single value and not as a missing array.

Nothing outside these commands should have to follow. `GUIClientThread` calls `Rename(selection)` and `Move(selection)` and returns their result, and both keep their signatures and results. The helpers are private, so the classes derived from `GUIClientInstance` gain nothing they could come to depend on. Their names carry the word Namespace because the class is partial and a plainer name might already be taken in another part of it; the build will confirm that.

The tests should pin down the behaviour at the dialog boundary. For both commands, a cancelled dialog must return false and pend nothing. The dialog must open with the item's name for Rename and the parent's full path for Move. I would also check the four refusal texts with their caption, and include a name with braces for Rename, because that input exercises the shared formatting most directly. A confirmed rename and a confirmed move to another folder should still pend one item each.

@@ -25,23 +25,14 @@
 			{
 				return false;
 			}
-			string strNewName = null;
-			using (FormTextInput window = new FormTextInput("Rename", "New name for " + item.FullPath + ":", true))
-			{
-				window.Input = item.Name;
-				if (ShowModalDialog(window) != DialogResult.OK)
-				{
-					return false;
-				}
-				strNewName = window.Input;
-			}
-			if (strNewName == item.Name)
+			string strNewName;
+			if (!PromptForNamespaceText("Rename", "New name for " + item.FullPath + ":", item.Name, out strNewName) || strNewName == item.Name)
 			{
 				return false;
 			}
 			if (!RepositoryPath.IsValid(RepositoryPath.Combine(RepositoryPath.GetFolder(item.FullPath), strNewName)) || strNewName.IndexOf('/') >= 0)
 			{
-				ShowMessageBox(String.Format("\"{0}\" is not a valid name.", strNewName), Brander.CompanyWithProductName);
+				ShowNamespaceMessage("\"{0}\" is not a valid name.", strNewName);
 				return false;
 			}
 			ChangeSetItemColl items = new ChangeSetItemColl();
@@ -60,25 +51,22 @@
 			{
 				return false;
 			}
-			string strTarget = null;
-			using (FormTextInput window = new FormTextInput("Move", "Move " + ((selection.SelectedFiles.Length > 1) ? "the selected files" : item.FullPath) + " to the repository folder:", true))
-			{
-				window.Input = item.Parent.FullPath;
-				if (ShowModalDialog(window) != DialogResult.OK)
-				{
-					return false;
-				}
-				strTarget = RepositoryPath.NormalizeFolder(window.Input);
-			}
+			string strSubject = (selection.SelectedFiles.Length > 1) ? "the selected files" : item.FullPath;
+			string strTarget;
+			if (!PromptForNamespaceText("Move", "Move " + strSubject + " to the repository folder:", item.Parent.FullPath, out strTarget))
+			{
+				return false;
+			}
+			strTarget = RepositoryPath.NormalizeFolder(strTarget);
 			VaultClientFolder target = _clientInstance.TreeCache.Repository.Root.FindFolderRecursive(strTarget);
 			if (target == null)
 			{
-				ShowMessageBox(String.Format("The folder {0} does not exist.", strTarget), Brander.CompanyWithProductName);
+				ShowNamespaceMessage("The folder {0} does not exist.", strTarget);
 				return false;
 			}
 			if (item is VaultClientFolder && RepositoryPath.IsAncestorOf(item.FullPath, target.FullPath, true))
 			{
-				ShowMessageBox(String.Format("{0} cannot be moved into itself.", item.FullPath), Brander.CompanyWithProductName);
+				ShowNamespaceMessage("{0} cannot be moved into itself.", item.FullPath);
 				return false;
 			}
 			ChangeSetItemColl items = new ChangeSetItemColl();
@@ -110,10 +98,38 @@
 			VaultClientFolder folder = selection.SelectedFolder;
 			if (folder != null && folder.Parent == null)
 			{
-				ShowMessageBox("The root folder cannot be renamed or moved.", Brander.CompanyWithProductName);
+				ShowNamespaceMessage("The root folder cannot be renamed or moved.");
 				return null;
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Asks the user for a text, with strInitial filled in. Returns false, with strText null,
+		/// when the dialog is not confirmed; otherwise strText is what the user left in it.
+		/// </summary>
+		private bool PromptForNamespaceText(string strTitle, string strPrompt, string strInitial, out string strText)
+		{
+			strText = null;
+			using (FormTextInput window = new FormTextInput(strTitle, strPrompt, true))
+			{
+				window.Input = strInitial;
+				if (ShowModalDialog(window) != DialogResult.OK)
+				{
+					return false;
+				}
+				strText = window.Input;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why a rename or move is not done; strFormat and args are those of
+		/// String.Format.
+		/// </summary>
+		private void ShowNamespaceMessage(string strFormat, params object[] args)
+		{
+			ShowMessageBox(String.Format(strFormat, args), Brander.CompanyWithProductName);
 		}
 
 		#endregion
